When a Single or Double value is converted to Char, Byte, UInt16, UInt32 or UInt64 and does not fit, the result is whatever the runtime happens to produce, because C# leaves that cast unspecified. Even -1.0 is affected, while an integer -1 always wraps predictably. Converting a constant should give the same answer everywhere. For these five targets, floating sources should drop the fraction and keep the low bits, exactly as integer sources of the same value do, however large the magnitude. NaN and the infinities should give 0. Values that already fit must convert as before.

The floating cases of the five unsigned targets, counting Char among them, all unbox and then cast straight to the unsigned type. ToByte does (byte)(float)value, ToUInt32 does (uint)(double)value, and ToChar casts to ushort before char. In an unchecked context, C# defines such a cast only when the truncated value fits the target. For anything else the result is unspecified, and the comment in ToByte already admits this.

This is more than a corner case, because every value of -1 or below is out of range for an unsigned target. A Double holding -1.0 is an ordinary operand, yet (uint)(double)value may give 4294967295 on one runtime and 0 on another. Both answers are legal, so the same program could convert the same constant differently depending on where it runs.

The integer cases beside these ones show the behaviour I want. In ToUInt32 the Int64 case keeps the low 32 bits, and its comment says that 4294967296 gives 0. In ToUInt64 the SByte comment says that -1 becomes 18446744073709551615. The natural rule for a floating source is therefore to truncate toward zero first and then keep the low bits of that integer.

ExpressionHelper passes values through ConvertValue and ConvertToType with the type codes of a source and a target type. A floating value with an unsigned target therefore probably reaches these methods during ordinary expression handling. I still have to check whether any caller filters out negative values first, but the converter should not depend on that.

The shortest repair would be to cast through long, for example (byte)(long)(double)value. That settles -1.0 and 300.0, but it only moves the limit, because the cast to long is itself unspecified for a value that long cannot hold. It would also be wrong for UInt64, where every value from 2^63 upwards is valid and must not pass through a signed type. Clamping to the target's range would be well defined too, but it would turn -1.0 into 0 while an integer -1 wraps, so the two kinds of source would still disagree.

I prefer one private helper, TruncateToUInt64, that takes a double and returns the low 64 bits of the truncated value. Each of the five targets except UInt64 can then narrow that ulong with an ordinary integer cast, which keeps the low 8, 16 or 32 bits. A float widens to double exactly, so the Single and Double cases can share the helper without any loss.

Inside the helper I take the absolute value and its remainder modulo 2^64. The result lies from 0 up to but not including 2^64, so the cast to ulong is always in range and therefore defined. Floating remainder is exact, so no low bits are lost for a very large input. Truncating the magnitude is the same as truncating the signed value toward zero, which means -3.9 becomes 3 and then -3.

The sign has to be applied after the cast, on the integer. Adding 2^64 to a negative double looks equivalent but is not, because -1.0 plus 2^64 rounds back to 2^64, which does not fit in a ulong. Computing 0UL - bits gives ulong.MaxValue for -1.0, as it should. The helper's subtraction and the narrowing casts after it follow the ambient overflow context, just as the neighbouring integer casts do, and the comments in those cases assume that context is unchecked.

Take a boxed Double of -1.0 converted to UInt32. Today (uint)(double)value has an unspecified result. With the helper the magnitude is 1, the bits are 1, negation gives 18446744073709551615, and the cast to uint keeps 4294967295. A boxed Single of 300 converted to Byte is likewise unspecified now. It will give 44, which is what the Int64 case of ToByte gives for 300.

NaN and the infinities have no integer value, so the low-bits rule says nothing about them. I return 0 for them, because a fixed result is what matters here and throwing would introduce a failure into conversions that the present casts let through in an unchecked context. A value between -1 and 0, such as -0.5, truncates to 0 and stays 0. In-range inputs keep their results: 65.7f still becomes 'A', and 3.9f still gives 3 as a byte.

Two existing comments need attention. The one in ToByte must stop calling out-of-range results unspecified, and the one in ToChar must stop describing a step through ushort. The header comment says that each To* method unboxes and casts, so I will note there that floating sources take the extra step for unsigned targets. I am leaving the signed targets alone. Their limits probably deserve the same scrutiny, but a plain negative value is not out of range for them, so they are a separate question. TypedConstant calls ToDouble, whose target is not an unsigned type, so it is outside this change.

A test should convert -1.0 and -1f to all five targets and expect 65535 as a char code, 255, 65535, 4294967295 and 18446744073709551615. It should also pin 300.0 to Byte as 44, 4294967296.0 to UInt32 as 0, and 9223372036854775808.0 to UInt64 unchanged, since that last value is where a route through long would fail. Finally it should cover 18446744073709551616.0 to UInt64 as 0, NaN and both infinities as 0, and a few in-range fractions to show that ordinary truncation is unaffected.

@@ -4,7 +4,9 @@
  * the codes match and otherwise calls ConvertToType, which picks a To* method by the target code;
  * each To* method then unboxes by the source code and casts. The boxed value must be exactly the
  * type its source code names, since unboxing to any other type throws InvalidCastException. Codes
- * outside the twelve handled ones, such as Boolean or String, throw.
+ * outside the twelve handled ones, such as Boolean or String, throw. Single and Double sources
+ * bound for an unsigned target, Char included, go through TruncateToUInt64 before the final cast,
+ * so values that do not fit keep their low bits just as integer sources do.
  */
 using System;
 
@@ -154,6 +156,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Truncates toward zero and returns the low 64 bits of the result in two's complement, which
+	/// is what an integer source of the same value would hold. Casting a negative or oversized
+	/// floating value straight to an unsigned type is unspecified in C#, so the only floating cast
+	/// made here is on a magnitude that is known to fit. NaN and the infinities have no integer
+	/// value and give 0.
+	/// </summary>
+	private static ulong TruncateToUInt64(double value)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return 0UL;
+		}
+		// The divisor is 2^64. Floating remainder is exact, so no low bits are lost and the
+		// magnitude always fits in a ulong.
+		double magnitude = Math.Abs(value) % 18446744073709551616.0;
+		ulong bits = (ulong)magnitude;
+		if (value < 0.0)
+		{
+			// The integer is negated rather than the double, because -1.0 + 2^64 would round back
+			// to 2^64; this way -1.0 gives ulong.MaxValue.
+			return 0UL - bits;
+		}
+		return bits;
+	}
+
 	internal static char ToChar(object value, TypeCode fromType)
 	{
 		switch (fromType)
@@ -174,11 +202,12 @@
 		case TypeCode.Int64:
 			return (char)(long)value;
 		case TypeCode.Single:
-			// Floating values are truncated toward zero into ushort first, so 65.7f becomes 65 and
-			// then 'A'.
-			return (char)(ushort)(float)value;
-		case TypeCode.Double:
-			return (char)(ushort)(double)value;
+			// Floating values are truncated toward zero first, so 65.7f becomes 65 and then 'A'.
+			// Only the low 16 bits are kept, so 70000f gives char 4464 and -1f gives char 65535,
+			// as integer sources do.
+			return (char)TruncateToUInt64((float)value);
+		case TypeCode.Double:
+			return (char)TruncateToUInt64((double)value);
 		case TypeCode.SByte:
 			return (char)(sbyte)value;
 		case TypeCode.UInt16:
@@ -216,10 +245,10 @@
 			return (byte)(long)value;
 		case TypeCode.Single:
 			// Floating sources are truncated toward zero, so 3.9f gives 3; values outside the byte
-			// range give an unspecified result when unchecked.
-			return (byte)(float)value;
-		case TypeCode.Double:
-			return (byte)(double)value;
+			// range keep their low 8 bits when unchecked, so 300f gives 44 and -1f gives 255.
+			return (byte)TruncateToUInt64((float)value);
+		case TypeCode.Double:
+			return (byte)TruncateToUInt64((double)value);
 		case TypeCode.SByte:
 			return (byte)(sbyte)value;
 		case TypeCode.UInt16:
@@ -508,9 +537,11 @@
 		case TypeCode.Int64:
 			return (ushort)(long)value;
 		case TypeCode.Single:
-			return (ushort)(float)value;
-		case TypeCode.Double:
-			return (ushort)(double)value;
+			// Floating sources are truncated toward zero and then wrap like the integer ones when
+			// unchecked: -1f gives 65535 and 65536f gives 0.
+			return (ushort)TruncateToUInt64((float)value);
+		case TypeCode.Double:
+			return (ushort)TruncateToUInt64((double)value);
 		case TypeCode.SByte:
 			return (ushort)(sbyte)value;
 		case TypeCode.UInt16:
@@ -551,9 +582,11 @@
 			// Only the low 32 bits of a long survive when unchecked, so 4294967296 gives 0.
 			return (uint)(long)value;
 		case TypeCode.Single:
-			return (uint)(float)value;
-		case TypeCode.Double:
-			return (uint)(double)value;
+			// Floating sources are truncated toward zero and then keep their low 32 bits when
+			// unchecked, so -1f gives 4294967295 and 4294967296f gives 0.
+			return (uint)TruncateToUInt64((float)value);
+		case TypeCode.Double:
+			return (uint)TruncateToUInt64((double)value);
 		case TypeCode.SByte:
 			return (uint)(sbyte)value;
 		case TypeCode.UInt16:
@@ -591,9 +624,11 @@
 		case TypeCode.Int64:
 			return (ulong)(long)value;
 		case TypeCode.Single:
-			return (ulong)(float)value;
-		case TypeCode.Double:
-			return (ulong)(double)value;
+			// Negative floating values wrap like the signed integer sources when unchecked, so -1f
+			// gives 18446744073709551615, while -0.5f truncates to 0.
+			return TruncateToUInt64((float)value);
+		case TypeCode.Double:
+			return TruncateToUInt64((double)value);
 		case TypeCode.SByte:
 			// SByte is sign-extended before reinterpretation, so -1 becomes 18446744073709551615
 			// when unchecked.
